Every puzzle camera shot moves the same way: one unit forward, eased across the whole duration, so the final framing is only reached as the view cuts back to the player. A tight room may need a shorter or sideways move, or none at all, and a reveal often needs a moment of stillness before or after it.

Let each camera be given its own travel direction and distance, plus optional still time at the start and end of the shot. The shot must keep its requested total length, and cameras that set nothing must look as they do today.

The move is fixed in two places inside Show. The end point is the current position plus `_transform.forward`, which is always one unit along the view direction. The progress is `timeDiff / duration` put through a smootherstep curve, so the travel always fills the whole shot. The fields at the top cover the sound and the PDK, but nothing there lets a scene author shape the motion.

The curve makes the second limit easy to see. With a duration of 5, at 4 seconds the fraction is 0.8 and the eased amount is about 0.94, so the camera is still drifting. It only arrives at the end point when the time reaches the duration, and that is also when the loop stops. The player never gets to rest on the framing that the move was leading to.

For the travel I want a vector in the camera's own axes, with `Vector3.forward` as its default. A plain distance would be smaller, but it could only push in or pull back, while a vector also covers a sideways slide, a rise, or a zero offset for a static shot. I turn it into world space with `TransformDirection`, which applies rotation and ignores scale. `TransformPoint` would bring the object's scale into the distance, which `_transform.forward` does not do, so a scaled camera object would move differently from today.

For the stillness I want two times in seconds, both defaulting to 0, taken out of the duration rather than added to it. The communications tower panel yields on `Show(5f)`, so whatever follows there waits for the shot to finish. If the holds extended the shot, a setting on the camera would silently delay that sequence. Taking them from inside the duration leaves the `while(timeDiff < duration)` condition as it is, and a shot of 5 seconds still ends after 5 seconds.

Concretely, take a duration of 5, a start hold of 1 and an end hold of 1.5. The move then has 2.5 seconds. At 2.25 seconds the present code gives a fraction of 0.45 and an amount of about 0.41, while the new calculation gives 0.5 and exactly 0.5. At 4 seconds the new fraction would be 1.2, which is clamped to 1, so the camera has already settled. At 0.5 seconds the fraction is negative and clamps to 0, so it has not yet started. With both holds at 0, a time of 1.25 gives 0.25 and about 0.10, just as now.

The awkward case is holds that do not fit. With 3 and 3 in a shot of 5 seconds, the time left for the move is minus 1, and with 5 and 0 it is zero, which would mean a division by zero. I considered jumping straight to the end point, but with a start hold equal to the duration that would show up as a jump on the very last frame. Ignoring both holds and easing over the whole duration is calmer and easy to explain in the tooltip. Negative values count as no hold.

I would put the timing in its own small method beside Show, so the loop stays readable and the arithmetic can be checked without running a scene. Clamping the fraction there replaces the reliance on `Vector3.Lerp` to absorb an overshoot on the last frame. The end point reached is the same. The comment about that overshoot has to change with it, and so does the file header, which promises one unit forward.

A test should pin the defaults first: at 1.25 of 5 seconds the amount is about 0.10, at 2.5 it is 0.5, and past the end it is 1. Then it should cover the 1 and 1.5 second holds at the times above, and the 3 and 3 case, which must give 0.5 at 2.5 seconds. Existing scenes should pick up the field defaults, since their saved data has no values for these settings, but I would still open one puzzle camera in the editor to confirm that.

@@ -3,8 +3,9 @@
  * caches the camera, an audio source, the culling manager and the player's image effects and audio
  * listeners. SetDestination places the camera, then the Show coroutine runs the shot. Show adds
  * black bars and reveals the indoor culling areas around the camera. It switches audio to this
- * camera and dollies it one unit forward with eased motion over the given duration. It then
- * restores the player's view and hides the revealed areas again.
+ * camera and dollies it by DollyOffset with eased motion, one unit forward by default. The move
+ * and the optional holds before and after it all fit within the given duration. It then restores
+ * the player's view and hides the revealed areas again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 	
 	[Tooltip("A PDK to set when the camera is enabled - to help trigger certain effects")]
 	public String CameraEnableSetPDK;
+	
+	[Tooltip("How far the camera travels during the shot, along its own axes - zero gives a static shot")]
+	public Vector3 DollyOffset = Vector3.forward;
+	
+	[Tooltip("Seconds to hold still before the move - taken out of the shot's duration")]
+	public float DollyStartHold = 0.0f;
+	
+	[Tooltip("Seconds to hold still after the move - taken out of the shot's duration. Both holds are ignored if they leave no time to move")]
+	public float DollyEndHold = 0.0f;
 	
 	private Transform _transform;
 	private Camera _camera;
@@ -69,6 +79,29 @@
 	public virtual IEnumerator SetCameraEnableSetPDK(){
 		yield return new WaitForSeconds(1.3f);
 		gameDataManager.SetPlayerData(CameraEnableSetPDK, true);
+	}
+	
+	/// <summary>
+	/// Returns the eased progress of the dolly move, from 0 to 1, at the given time into a shot.
+	/// The duration must be positive.
+	/// </summary>
+	protected virtual float GetDollyAmount(float time, float duration){
+		float startHold = Mathf.Max(0f, DollyStartHold);
+		float moveDuration = duration - startHold - Mathf.Max(0f, DollyEndHold);
+		
+		// Holds that fill the whole shot are ignored, so the move runs over the full duration.
+		if(moveDuration <= 0f){
+			startHold = 0f;
+			moveDuration = duration;
+		}
+		
+		// Clamping keeps the camera at the start point during the first hold and at the end point
+		// during the last one.
+		float t = Mathf.Clamp01((time - startHold) / moveDuration);
+		
+		// Smootherstep easing, 6t^5 - 15t^4 + 10t^3. For example, t = 0.25 gives about 0.10
+		// and t = 0.5 gives 0.5.
+		return t * t * t * (t * (6f * t - 15f) + 10f);
 	}
 	
 	public virtual IEnumerator Show(float duration){
@@ -127,15 +160,12 @@
 		float amount = 0;
 
 		Vector3 start = _transform.position;
-		Vector3 end = _transform.position + _transform.forward;
+		// TransformDirection ignores scale, so the offset is always in world units.
+		Vector3 end = start + _transform.TransformDirection(DollyOffset);
 		
 		while(timeDiff < duration){
 			timeDiff = (Time.time - startTime);
-			amount = timeDiff / duration;
-			// Smootherstep easing, 6t^5 - 15t^4 + 10t^3. For example, t = 0.25 gives about 0.10
-			// and t = 0.5 gives 0.5. On the last frame t may pass 1, but Vector3.Lerp clamps the
-			// result to the end point.
-			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
+			amount = GetDollyAmount(timeDiff, duration);
 			_transform.position = Vector3.Lerp(start, end, amount);
 			yield return null;
 		}
